The check that decides whether the installed accounting version is newer than the recorded one compares zero-padded strings. This is only correct while every dot-separated part has at most three digits. For example, an installed "9.1000" is treated as older than a recorded "9.999", so the newer install is never reported. The suite, update-marker and final comparisons also use culture-sensitive string operations, so the outcome can depend on the machine's culture. Versions should be compared part by part as numbers of any length, and every text comparison in the check should be ordinal.

CompareSTOVersions decides, through Enabled, whether SupplementData reports anything. It works in four steps. First it compares the installed and recorded version numbers using FormatVersion. That helper keeps the text before the first space, pads each dot-separated part to three digits and joins them. The two padded strings are then compared with string.CompareTo. Next it compares the suites that GetSuite extracts. Then it compares the text after the update marker, using the same padded format. Last, it compares the two full strings with CompareTo. It returns false, meaning "report", as soon as the installed side is found newer or different.

The doc comment on FormatVersion already states the limit: string order follows numeric order only for parts of up to three digits and equal part counts. Once a part has four digits, the padded strings no longer line up. Take an installed "9.1000 Acc" against a recorded "9.999 Acc". FormatVersion gives "0091000" and "009999". The two strings first differ at index 3, where '1' is less than '9', so the installed version looks older. The suites are both empty, since neither string has a space after "Acc", and neither side has an update marker. The final CompareTo of "9.1000 Acc" against "9.999 Acc" is also negative. CompareSTOVersions therefore returns true, Enabled returns false, and a genuinely newer install is never reported. The update suffix goes through the same padding, so an update number past 999 has the same problem.

The second weakness is culture. string.CompareTo and string.IndexOf(string) both compare according to the current culture. Contains, by contrast, is ordinal. So stoHasUpdate can be computed ordinally while the position used for the Substring comes from a culture-sensitive IndexOf. In principle the two can disagree, and IndexOf could even return -1, which would make the Substring start at offset 6. The suite check uses CompareTo(...) != 0 to test equality, and a culture comparison can treat distinct strings as equal. The final CompareTo can order the same two strings differently on different machines. The recorded version is persisted in a settings file and compared again on every run, so its outcome should not depend on where the plugin happens to run.

I considered simply widening the padding from three digits to something larger. That only moves the limit. It also keeps the ambiguity with differing part counts, and it still routes the result through a culture comparison. Parsing each part into an int would overflow on long digit runs and would need a decision about parts that are not purely numeric. Instead I compare each part's leading digits as a number of arbitrary length, without converting it. After stripping leading zeros, the longer digit run is the larger number. Runs of equal length order the same way as an ordinal comparison of their digits. This never overflows and needs no parsing failure path.

A part can carry text after its digits, such as "8a". That trailing text has to be ordered somehow. When the numbers are equal, I compare the remainders ordinally. So "8" is older than "8a", and "8a" is older than "8b". The old padded format would have compared "08a" against "008" through culture rules. The new order for such parts is deterministic, which is the point of the task.

Differing part counts need a rule. I treat a missing part as an empty part. An empty run of digits counts as zero and the remainder is empty, so "10.2" equals "10.2.0". Under the old code, an installed "10.2.0 Acc" against a recorded "10.2 Acc" compared "010002000" with "010002". The result was positive, so the version counted as newer and was reported. Under the new code the numbers are equal and the suites match. The final ordinal comparison of the full strings then meets '.' against ' ' at index 4 and returns positive, so the version is still reported. The outcome is the same for that pair, but it now comes from the full-text check, which is where "otherwise differs" belongs.

The first-run case must not change. When no settings file exists, GetPEPSettings leaves stoActgVersion empty. The recorded side is then "", which splits into a single empty part. Against an installed "9.8 Acc 9.8", the first part compares "9" with an empty digit run. After trimming zeros the lengths are 1 and 0, so the installed side is newer and the result is false. The old code compared "009008" with "000" and reached the same answer. The first upload on a machine still happens.

The trimming at the first space has to stay exactly as before. FormatVersion trims only when IndexOf(" ") is greater than zero, so a string that starts with a space is not trimmed. I keep the condition as "> 0" in the helper that extracts the number. I use IndexOf(' ') with a char, which is ordinal and behaves identically for a plain space. The update text after the marker still goes through the same extraction. So "Update 3 Acc"-style suffixes yield just the leading number, as they did.

The "+ 7" offset after the update marker stays as it is. It presumably matches the length of the marker text plus its separator. Replacing it with the resource's length could shift the substring if those differ, and nothing in the task asks for that. Only the IndexOf calls gain StringComparison.Ordinal, so that they agree with the ordinal Contains that guards them.

GetSuite searches for "Acc ", "DM " and "Est " in that order and cuts at the next space. I make these searches ordinal, and the search for the terminating space becomes IndexOf(' ', i). The candidate strings end in a space, so that search always succeeds once i is non-negative, as before. The suite equality check becomes an ordinal string.Equals instead of CompareTo(...) != 0. The final check becomes string.CompareOrdinal(...) <= 0. This last change is the one place where results can shift for inputs that differ only in ways culture rules treat specially, such as letter case. That shift is exactly what the task asks for.

FormatVersion is private and used only by CompareSTOVersions. Once both of its call sites use the new numeric comparison, it serves no purpose, so I replace it with the new helpers. These are one that extracts the number, one that walks the parts, one that compares a single part, and a small counter for leading ASCII digits. I count only '0' to '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that an ordinal comparison of the digit run would then misorder. The per-part comparison is normalized with Math.Sign so that callers only rely on the sign.

The comments need to follow the code. The example in CompareSTOVersions about "010002" and "009008" describes the padded format and would become false. I rewrite it to describe numeric part-by-part comparison, with the 10.2 against 9.8 case and the 9.1000 against 9.999 case. The update comment says "the same padded way", so it becomes "the same numeric way". The class header gains a sentence saying that version numbers are compared as numbers and that text comparisons are ordinal. The GetSuite summary gains the word "ordinally". PutPEPSettings, GetPEPSettings and the stored file format do not change, so saved settings from earlier runs are read as before.

Callers do not change. Construct a plugin, call SupplementData, then PostUploadCallback with a success status, and a fresh plugin's SupplementData returns false. That still holds: after the write, the recorded version equals the installed one, the numeric comparison returns zero, the suites and update markers match, and the ordinal comparison of identical strings is zero.

Tests should pin down several cases. With recorded "9.999 Acc" and installed "9.1000 Acc", SupplementData must return true. Recorded "10.2 Acc" against installed "10.2.0 Acc" must still report. An empty record must still report. Identical recorded and installed strings must not report. An update suffix of "Update 1000" against a recorded "Update 999" must report. Finally, a check of the part comparison alone should show that "8" is older than "8a" and that "007" equals "7".

@@ -3,7 +3,9 @@
  * record with installation, web-server and browser details. SupplementData resets the fields and
  * reads the last recorded version, application id and target URL from a settings file. It returns
  * true only when the customer has not opted out and the installed version is newer or otherwise
- * differs. After a successful upload, PostUploadCallback writes the current version back, so later
+ * differs. Version numbers are compared part by part as numbers, and all text comparisons are
+ * ordinal, so the outcome does not depend on the machine's culture. After a successful upload,
+ * PostUploadCallback writes the current version back, so later
  * runs compare against it. SupplementData must run before PostUploadCallback on the same instance,
  * because the id and URL it loads are written back unchanged.
  */
@@ -126,65 +128,124 @@
             string stoActg = stoAppInfo.GetSTOVersion();
             string stoActgRegistry = GetSTORegistryVersion();
 
-            // Versions are compared as zero-padded digit strings: an installed "10.2" gives
-            // "010002" against a recorded "9.8" giving "009008", so the installed version is newer
-            // and the result is false.
-            if (FormatVersion(stoActg).CompareTo(FormatVersion(stoActgRegistry)) > 0)
+            // Version numbers are compared part by part as numbers: an installed "10.2" against a
+            // recorded "9.8" is newer because 10 > 9, and an installed "9.1000" against a recorded
+            // "9.999" is newer because 1000 > 999, so the result is false in both cases.
+            if (CompareVersionNumbers(stoActg, stoActgRegistry) > 0)
                 return false;
 
-            if (GetSuite(stoActg).CompareTo(GetSuite(stoActgRegistry)) != 0)
+            if (!string.Equals(GetSuite(stoActg), GetSuite(stoActgRegistry), StringComparison.Ordinal))
                 return false;
 
             bool stoHasUpdate = stoActg.Contains(Resources.UpdateString);
             bool registryHasUpdate = stoActgRegistry.Contains(Resources.UpdateString);
 
-            // With an update marker on both sides, the text after it is compared the same padded
-            // way. An update on only one side counts as a change.
+            // With an update marker on both sides, the text after it is compared the same numeric
+            // way. An update on only one side counts as a change. IndexOf is ordinal like
+            // Contains, so both find the marker at the same place.
             if (stoHasUpdate && registryHasUpdate == true)
             {
-                string stoUpdate = stoActg.Substring(stoActg.IndexOf(Resources.UpdateString) + 7);
-                string regUpdate = stoActgRegistry.Substring(stoActgRegistry.IndexOf(Resources.UpdateString) + 7);
-                if (FormatVersion(stoUpdate).CompareTo(FormatVersion(regUpdate)) > 0)
+                string stoUpdate = stoActg.Substring(stoActg.IndexOf(Resources.UpdateString, StringComparison.Ordinal) + 7);
+                string regUpdate = stoActgRegistry.Substring(stoActgRegistry.IndexOf(Resources.UpdateString, StringComparison.Ordinal) + 7);
+                if (CompareVersionNumbers(stoUpdate, regUpdate) > 0)
                     return false;
             }
             else if (stoHasUpdate != registryHasUpdate)
                 return false;
 
-            return stoActg.CompareTo(stoActgRegistry) <= 0;
-        }
-
-        /// <summary>
-        /// Keeps the text before the first space, pads each dot-separated part to three digits and
-        /// joins them, so "7.40.1 Acc" becomes "007040001". String order then follows numeric order
-        /// for parts of up to three digits and equal part counts.
-        /// </summary>
-        private static string FormatVersion(string stoVersion)
+            // The full texts are compared ordinally, so the outcome does not depend on the
+            // culture of the machine running the plugin.
+            return string.CompareOrdinal(stoActg, stoActgRegistry) <= 0;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first space, since the suite and update text follow it, so
+        /// "7.40.1 Acc" yields "7.40.1". A string starting with a space is left whole.
+        /// </summary>
+        private static string GetVersionNumber(string stoVersion)
+        {
+            int space = stoVersion.IndexOf(' ');
+            if (space > 0)
+                stoVersion = stoVersion.Substring(0, space);
+            return stoVersion;
+        }
+
+        /// <summary>
+        /// Compares the version numbers of two version texts part by part as numbers, so "9.1000"
+        /// is newer than "9.999" and "10.2" equals "10.2.0". A missing part counts as zero.
+        /// Returns a positive value when the first is newer, negative when it is older and zero
+        /// when they match.
+        /// </summary>
+        private static int CompareVersionNumbers(string first, string second)
         {
             char[] separator = {'.'};
 
-            if (stoVersion.IndexOf(" ") > 0)
-                stoVersion = stoVersion.Substring(0, stoVersion.IndexOf(" "));
-            string[] verparts = stoVersion.Split(separator);
-            for (int i = 0; i < verparts.Length; ++i)
-                verparts[i] = verparts[i].PadLeft(3, '0');
-            return String.Join(string.Empty, verparts);
-        }
-
-        /// <summary>
-        /// Returns whichever of "Acc", "DM" or "Est" is found first, searched in that order, cut at
-        /// the next space: "9.8 Acc 9.8" yields "Acc". Returns empty when none occurs.
+            string[] firstParts = GetVersionNumber(first).Split(separator);
+            string[] secondParts = GetVersionNumber(second).Split(separator);
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < count; ++i)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i] : string.Empty;
+                string secondPart = i < secondParts.Length ? secondParts[i] : string.Empty;
+
+                int result = CompareVersionParts(firstPart, secondPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one dot-separated part. The leading digits are compared as a number of any
+        /// length, ignoring leading zeros, and an empty run of digits counts as zero. When the
+        /// numbers match, whatever follows the digits is compared ordinally, so "8" is older than
+        /// "8a" and "007" equals "7".
+        /// </summary>
+        private static int CompareVersionParts(string first, string second)
+        {
+            int firstDigits = CountLeadingDigits(first);
+            int secondDigits = CountLeadingDigits(second);
+
+            string firstNumber = first.Substring(0, firstDigits).TrimStart('0');
+            string secondNumber = second.Substring(0, secondDigits).TrimStart('0');
+
+            // Without leading zeros, a longer run of digits is the larger number, and runs of
+            // equal length order the same way as their digits.
+            int result = firstNumber.Length.CompareTo(secondNumber.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(firstNumber, secondNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(first.Substring(firstDigits), second.Substring(secondDigits));
+            return Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Counts the ASCII digits at the start of a version part.
+        /// </summary>
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns whichever of "Acc", "DM" or "Est" is found first, searched ordinally in that
+        /// order, cut at the next space: "9.8 Acc 9.8" yields "Acc". Returns empty when none occurs.
         /// </summary>
         private static string GetSuite(string stoVersion)
         {
-            int i = stoVersion.IndexOf("Acc ");
+            int i = stoVersion.IndexOf("Acc ", StringComparison.Ordinal);
             if (i < 0)
-                i = stoVersion.IndexOf("DM ");
+                i = stoVersion.IndexOf("DM ", StringComparison.Ordinal);
             if (i < 0)
-                i = stoVersion.IndexOf("Est ");
+                i = stoVersion.IndexOf("Est ", StringComparison.Ordinal);
             if (i < 0)
                 return string.Empty;
 
-            return stoVersion.Substring(i, stoVersion.IndexOf(" ", i) - i);
+            return stoVersion.Substring(i, stoVersion.IndexOf(' ', i) - i);
         }
 
         /// <summary>
